The supervision area can only be cleaned up by going back to normal browsing. Going straight from dragging stateboxes to picking template functions leaves the form designer active under the function labels. Going the other way leaves the labels on screen and the template description in the caption.

Make it possible to move directly between the two edit modes, in either direction, with nothing of the mode being left still showing or active. Switching does not save or discard pending work. Returning to normal browsing, entering an edit mode from it, and re-entering the same mode should work as they do now.

The supervision area has three views, and two of them leave something behind that must be undone later. MoveStateboxes turns on designer1 so that the stateboxes can be dragged. DefineTemplateFunctions calls CreateFunctionLabels and puts the template description into the group caption. Today the undoing sits entirely inside the Base case, which looks at _currentView and either calls DisposeFunctionLabels or sets designer1.Active back to false. The comments say as much: only the Base case deactivates the designer, and the labels remain until the view changes back to Base.

That makes Base a compulsory stop between the two edit modes, although nothing in the method's signature says so. ChangeSupervisionView accepts any SupervisionView at any time. I know that both edit modes are requested from the environment customization code, and that DefineTemplateFunctions is also requested from the template assignment code, so a direct switch is a natural thing to ask of this method. Whether any user action reaches it today still has to be checked; either way the method should honour the request properly.

Take the move-to-functions direction first. With _currentView at MoveStateboxes and designer1.Active true, asking for DefineTemplateFunctions creates the labels while the designer is still on. The method then records DefineTemplateFunctions as the current view. When Base is requested later, its check sees DefineTemplateFunctions, disposes the labels and never reaches the designer branch, so designer1.Active is still true in normal browsing. The leftover therefore outlives both edit modes.

The other direction leaks differently. With description "Room 1" and template description "Standard", the functions view shows the caption "Room 1 (Standard)". Asking for MoveStateboxes from there activates the designer but leaves both the labels and that caption in place. Because _currentView becomes MoveStateboxes, a later return to Base switches the designer off and skips DisposeFunctionLabels, so the labels stay. The caption is repaired at that point only because Base always sets it.

The cause is that teardown is keyed on where we are going when it belongs to what we are leaving. I move it into a method of its own, LeaveCurrentView, which switches on _currentView and is called from all three cases. Copying the two checks into each edit case would also work, but it would spread the knowledge of what each mode sets up over several places. Having ChangeSupervisionView call itself with Base first would reuse the existing code, yet it would flip the button panels on the way through, and since exceptions are caught inside the method, a failed inner switch would go unnoticed by the outer one.

Where each case makes the call matters. In Base I keep it at the end, where the teardown already happens, so the buttons are reset first as they are now. In MoveStateboxes it comes first, so the labels are gone before the designer becomes active and cannot get mixed up with the controls being dragged. In DefineTemplateFunctions it comes just before CreateFunctionLabels. If something earlier in that case throws, the designer is still on and _currentView still says MoveStateboxes, so a later return to Base can switch it off.

The caption needs its own attention. MoveStateboxes does not set one, and I do not want it to start doing so when entered from Base, because that would overwrite whatever the caption holds at that moment. Instead the functions branch of LeaveCurrentView restores the plain caption, since that is the mode that decorated it. In the example, the functions-to-move switch now ends with "Room 1", no function labels and an active designer. On the way back to Base the caption is simply assigned the same text twice, which is harmless.

That would be a third copy of the fallback from custom description to interface name to "Undefined", so I put the expression into GetSupervisionCaption and use it everywhere. The expression itself is unchanged: an environment whose CustomDescription is null still shows the interface name, and with neither available the text is still "Undefined".

Once teardown has succeeded, LeaveCurrentView sets _currentView to Base. Without that, a functions-to-move switch that fails after the labels are gone would leave _currentView at DefineTemplateFunctions, and the next return to Base would dispose the labels a second time. I cannot assume DisposeFunctionLabels tolerates that. In a successful switch the value is overwritten at the end of the try block anyway. A failure after the designer has been activated still leaves it on, exactly as when entering from Base today; that is a separate matter, and I leave it alone.

Re-entering the mode that is already current should not change, so LeaveCurrentView returns at once when _currentView equals nextView. Requesting DefineTemplateFunctions twice therefore still runs CreateFunctionLabels twice, with no disposal in between. Disposing there could throw away a selection the user is making, and how CreateFunctionLabels treats existing labels has to be checked before anyone alters that.

A direct switch neither saves nor discards what was pending. Stateboxes that were dragged probably stay where they are on screen, while the save button takes on the text of the new mode. Deciding what to do with unsaved positions belongs to whoever asks for the switch, because this method only arranges the view. Several comments currently describe Base as the only exit, and they have to change along with the behaviour, including the one about what _currentView holds after an exception.

A test should pin down both directions. Going from moving to functions and then to Base must end with designer1.Active false and no labels. Going from functions to moving must drop the labels, show "Room 1" in place of "Room 1 (Standard)" and leave the designer active, and the following Base must switch it off. I would also cover entering MoveStateboxes from Base with a caption set by hand, which must survive, and a repeated request for MoveStateboxes, after which the designer must still be active.

@@ -1,9 +1,10 @@
 /*
  * Switches the supervision area of the main form between three modes (normal browsing, dragging
  * stateboxes with the form designer, and picking template functions) by toggling button panels,
- * enabling or disabling buttons and setting the group caption. The one method reads both the view
- * being left (_currentView) and the view being entered, so it can undo what the previous mode set
- * up. Any exception is logged rather than propagated.
+ * enabling or disabling buttons and setting the group caption. ChangeSupervisionView sets up the
+ * view being entered, and LeaveCurrentView undoes what the view being left (_currentView) had set
+ * up, so either edit mode can follow the other without passing through normal browsing. Any
+ * exception is logged rather than propagated.
  */
 using BIG.Database.Classes;
 using System;
@@ -28,8 +29,9 @@
         #region Private members
 
         /// <summary>
-        /// _currentView still holds the previous view until the end of the try block, which lets
-        /// the Base case tear down that view's state before the new view is recorded.
+        /// Switches to nextView from any other view. _currentView still holds the previous view
+        /// until the case calls LeaveCurrentView, which tears down that view's state before the
+        /// new view is recorded. Pending changes are neither saved nor discarded here.
         /// </summary>
         private void ChangeSupervisionView(SupervisionView nextView)
         {
@@ -39,9 +41,7 @@
                 {
                     case SupervisionView.Base:
                         {
-                            // The caption falls back from the environment's custom description, to
-                            // the interface name, to "Undefined".
-                            grpVistaDettaglioCamera.Text = _currentEnvironment?.CustomDescription ?? _currentCustomInterface?.Name ?? "Undefined";
+                            grpVistaDettaglioCamera.Text = GetSupervisionCaption();
 
                             pnButtonsSupervision.Visible = true;
                             pnButtonsAssociatedEnvironment.Visible = false;
@@ -76,24 +76,18 @@
                                 }
                             }
 
-                            // Leaving DefineTemplateFunctions disposes the labels that
-                            // CreateFunctionLabels added, and leaving MoveStateboxes turns the
-                            // designer back off.
-                            if (_currentView == SupervisionView.DefineTemplateFunctions)
-                            {
-                                DisposeFunctionLabels();
-                            }
-                            else if (_currentView == SupervisionView.MoveStateboxes &&
-                                designer1.Active)
-                            {
-                                designer1.Active = false;
-                            }
+                            // The buttons are reset first, then the edit mode is torn down.
+                            LeaveCurrentView(nextView);
                         }
                         break;
                     case SupervisionView.MoveStateboxes:
                         {
-                            // Activating the designer makes the stateboxes draggable; only the
-                            // Base case deactivates it.
+                            // Function labels must be gone before the designer starts, so that
+                            // they are not on the form together with draggable stateboxes.
+                            LeaveCurrentView(nextView);
+
+                            // Activating the designer makes the stateboxes draggable;
+                            // LeaveCurrentView deactivates it when another view is entered.
                             designer1.Active = true;
 
                             btnSaveSupervisionChanges.Text = ConstantsTranslatable.BtnMoveSaveTextSave;
@@ -112,7 +106,7 @@
                         break;
                     case SupervisionView.DefineTemplateFunctions:
                         {
-                            string temp = _currentEnvironment?.CustomDescription ?? _currentCustomInterface?.Name ?? "Undefined";
+                            string temp = GetSupervisionCaption();
 
                             // For example, description "Room 1" and template description
                             // "Standard" give the caption "Room 1 (Standard)".
@@ -131,14 +125,19 @@
                             btnNextView.Enabled = false;
                             btnRoomList.Enabled = false;
 
-                            // The labels created here remain until the view changes back to Base.
+                            // The designer is turned off only here, so a failure above leaves
+                            // MoveStateboxes recorded and Base can still deactivate it.
+                            LeaveCurrentView(nextView);
+
+                            // The labels created here remain until another view is entered.
                             CreateFunctionLabels();
                         }
                         break;
                 }
 
                 // This is reached only if the case finished without throwing. On an exception,
-                // controls already changed stay changed, but _currentView keeps the old value.
+                // controls already changed stay changed, and _currentView holds the old view, or
+                // Base if the old view had already been torn down.
                 _currentView = nextView;
             }
             catch (Exception ex)
@@ -149,6 +148,45 @@
             }
         }
 
+        /// <summary>
+        /// Undoes what the view in _currentView had set up. Entering the same view again tears
+        /// nothing down.
+        /// </summary>
+        private void LeaveCurrentView(SupervisionView nextView)
+        {
+            if (_currentView == nextView)
+            {
+                return;
+            }
+
+            switch (_currentView)
+            {
+                case SupervisionView.DefineTemplateFunctions:
+                    DisposeFunctionLabels();
+                    // Drops the template description that this view added to the caption.
+                    grpVistaDettaglioCamera.Text = GetSupervisionCaption();
+                    break;
+                case SupervisionView.MoveStateboxes:
+                    if (designer1.Active)
+                    {
+                        designer1.Active = false;
+                    }
+                    break;
+            }
+
+            // Nothing of the old view is left, so a later failure must not undo it twice.
+            _currentView = SupervisionView.Base;
+        }
+
+        /// <summary>
+        /// The caption falls back from the environment's custom description, to the interface
+        /// name, to "Undefined".
+        /// </summary>
+        private string GetSupervisionCaption()
+        {
+            return _currentEnvironment?.CustomDescription ?? _currentCustomInterface?.Name ?? "Undefined";
+        }
+
         #endregion
     }
 }
